On the entry statistics page the user can go on typing in the goods name and entry code boxes after a query has run. From then on nothing says which conditions the rows on screen came from, so a half-edited filter is easily read as the one behind the figures.

The view model should offer a readable text, ready for the view to bind, giving the date range, the goods name, entry code and provider really used, and the number of rows. Unused filters are left out. It must be right for the first load too, and change only when a query runs. Query results stay as they are; placing the text on the page is separate work.

The query call in the command callback takes StartTime, EndTime, GoodsName, EntryEncode and providerName at the moment the user asks for data. After that call the method simply ends. GoodsName and EntryEncode are ordinary bindable properties with setters, so their values move on as soon as somebody types again, while the rows stay those of the last query. The view model keeps no record of what that query was asked, and that is the gap.

The first load has the same gap in a sharper form. It passes null for all three filters, so the rows cover everything in the date range, and again nothing states this. A user who opens the page, types a goods name and is interrupted before querying comes back to a filled box above unfiltered figures. For statistics that may be copied elsewhere, that is a costly thing to misread.

I want one string property, QueryDescription, that is written right after each of the two query calls and nowhere else. The tempting alternative is a computed property that reads GoodsName, EntryEncode and the selected provider whenever the view asks. That would repeat the very problem, because it would describe the boxes and not the rows. Handing the filter values to a small method at query time makes the text a snapshot. Both places can share that method, and its arguments are the same values the query received, including providerName instead of whatever provider is selected at that moment. The setter is private, since nothing outside should be able to make the text disagree with the query.

Take a range from 2024-03-01 00:00:00 to 2024-03-31 00:00:00, a goods name of 手套, no entry code, an empty providerName and three rows returned. At present the user gets the three rows and no text. With the change QueryDescription reads "2024-03-01 00:00:00 至 2024-03-31 00:00:00,物品名称:手套,共 3 条". If the user then changes the box to 口罩 without querying, GoodsName becomes 口罩 and the description still says 手套, which is what the rows show. The first load over the same range, with twelve rows, gives the two times followed by ",共 12 条" and no filter names, because all three arguments are null.

Null and empty filters are both left out. The first load passes null, and an empty string is what a cleared text box normally yields, so a label with nothing behind it would only be noise. I assume the query helper also treats an empty goods name or entry code as no filter; that still has to be checked. A filter made only of spaces does appear in the text, because it is passed to the query as it stands and hiding it would hide the reason for an odd result.

The row count comes from InfoList, so the description has to be built after the query call has returned. I count a null list as zero instead of assuming the helper always gives back a collection. If the helper throws, the method is never reached and the old description stays, which is right as long as the old rows stay too. The times are written down to the second, because a range that ends at midnight and one that ends at 23:59:59 are different questions and a bare date would blur them.

Nothing changes in what is passed to the helper. The entry warehouse view model creates this class with its parameterless constructor and assigns it to Content, and that keeps working as before. Until a view binds to the new property, the page looks the same.

A test should pin down that the description after construction holds the range and the count but no filter labels, that each non-empty filter appears with its value after a query, and above all that setting GoodsName or EntryEncode without a query leaves the text alone. It should also check that a change notification is raised for QueryDescription after a query, since a binding depends on it. As the query helper is called statically, such a test probably needs a prepared local database.

@@ -21,6 +21,7 @@
         ProviderModel _selectedProvider = new ProviderModel();
         string _entryEncode;
         string _goodsName = string.Empty;
+        string _queryDescription = string.Empty;
         #endregion
         #region 构造函数
         public StatisticsEntryRecordVM()
@@ -51,6 +52,7 @@
                           GoodsName,
                           EntryEncode,
                           providerName);
+            UpdateQueryDescription(GoodsName, EntryEncode, providerName);
         }
         #endregion
 
@@ -92,6 +94,17 @@
                 this.RaisePropertyChanged("EntryEncode");
             }
         }
+        // Describes the query behind the rows on screen. It does not follow later edits of the
+        // filter properties until the next query runs.
+        public string QueryDescription
+        {
+            get { return _queryDescription; }
+            private set
+            {
+                _queryDescription = value;
+                this.RaisePropertyChanged("QueryDescription");
+            }
+        }
         public string GoodsName
         {
             get { return _goodsName; }
@@ -119,6 +132,30 @@
                          null,
                          null,
                          null);
+            UpdateQueryDescription(null, null, null);
+        }
+        void UpdateQueryDescription(string goodsName, string entryEncode, string providerName)
+        {
+            // Called right after a query, with the same filter values that the query received.
+            // Filters that are null or empty are left out of the text.
+            string description = string.Format("{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}",
+                         StartTime,
+                         EndTime);
+            if (!string.IsNullOrEmpty(goodsName))
+            {
+                description += ",物品名称:" + goodsName;
+            }
+            if (!string.IsNullOrEmpty(entryEncode))
+            {
+                description += ",入库编码:" + entryEncode;
+            }
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                description += ",供应商:" + providerName;
+            }
+
+            int rowCount = InfoList == null ? 0 : InfoList.Count;
+            QueryDescription = description + ",共 " + rowCount + " 条";
         }
         void InitProviderList()
         {
